The reservation hours on a restaurant order are only checked one at a time, and an hour field that was never filled in is turned into a real time. A blank "__:__" mask reaches the later stages as midnight, so an order nobody gave hours to looks like one that starts at 00:00.

An untouched hour should count as not entered. An end hour without a start hour should be refused, and so should a reservation that starts and ends at the same time. Events running past midnight, and orders already carrying 00:00 for both hours, must still be accepted.

The reserve part of this rule treats its two hours as unrelated strings. For each one that is not empty, it replaces every underscore with a zero, writes the result back to the command and adds a failure if `IsValidTime` rejects it. Nothing looks at the two hours together, although `FromHour` and `ToHour` plainly describe one period.

The underscore replacement is there for partly filled input: the comment beside it gives "1_:3_" becoming "10:30". That is a reasonable reading when someone typed something. It goes wrong when nobody typed anything, because "__:__" is not an empty string, passes the `IsNotEmpty` guard and becomes "00:00". That is probably a valid time as far as `IsValidTime` is concerned, so the user's silence turns into a definite midnight that later stages cannot tell from a real one.

So I settle that case before any check runs. `NormaliseHour` maps exactly "__:__" to an empty string, keeps the zero replacement for every other non-empty value, and returns null or empty input as it came. I choose an empty string because the present guards already let an empty hour through this rule, so no later stage is handed a new kind of value. I compare against the whole mask rather than looking for a string with no digits, since a looser test would quietly turn junk such as "abc" into a blank when it should still go to the format check.

Take an order with "__:__" in both fields. Under the present lines both become "00:00" and the order carries a midnight to midnight reservation. Under the new lines both become empty, neither format check applies, and the order goes on with no hours. With "1_:3_" and "12:00" the values are "10:30" and "12:00" before and after, so partly typed hours are read just as they are now.

Once blanks are really blank, the period can be judged. An end hour with no start says when an event finishes but not when it begins, so it now gets a failure of its own. This has a visible consequence: "__:__" with "22:00" is read today as 00:00 to 22:00, and from now on the user is asked for the start hour. I accept that, because that midnight was never entered. A start hour without an end stays acceptable, since an open-ended booking makes sense.

The other new failure is for a start equal to the end. For "18:00" and "18:00" the present lines check each hour separately and have nothing to say about the pair, while the new lines refuse it. I compare parsed times rather than strings, so "9:30" and "09:30" count as the same hour. Parsing uses one fixed format and the invariant culture, so the server's regional settings play no part. A value that does not fit the format makes the comparison false, which means a malformed hour gets its own message without a second, confusing one about the period.

Two tempting rules stay out. Refusing an end earlier than the start would block a wedding from 20:00 to 01:00, which is an ordinary booking for a restaurant. Refusing a start hour that has already passed today would also hurt, because the update validator includes this same rule, and staff would be unable to change an order while its event is under way. The date check keeps comparing dates only, as its comment says.

The midnight pair needs care. Because untouched masks leave this rule as "00:00" today, orders with "00:00" in both hours probably already exist in storage. If the equality check caught them, somebody adding a dish to such an order would be stopped over hours they never set. `IsZeroLengthPeriod` therefore lets that one pair pass, and the comment above it gives the reason. I do not convert the pair to blanks, since from here I have no way to know that nobody meant it.

I keep the failures inside the rule and let the helpers take plain strings, so the helpers depend on neither the validation context nor the translation service. The two existing messages keep their text and order, and the new ones follow them; whether the translation source needs entries for the new texts still has to be checked. Tests should pin down both masks untouched, a mask with "22:00", "1_:3_" still giving "10:30", "18:00" twice, "9:30" against "09:30", 20:00 to 01:00 accepted, and "00:00" twice accepted. They should also assert the strings left on the command, because the later stages work from those.

@@ -1,10 +1,12 @@
 /*
  * Holds the order rules shared by the create and update validators. It checks that the logged-in
  * user may use the requested sale model and that invoice charge settings are complete. When a
- * reserve part is present, it also normalises and checks its hours and event date. The rule
- * changes the command's hour strings in place, so later stages receive the corrected values.
+ * reserve part is present, it also normalises its hours, checks them singly and as a period, and
+ * checks the event date. The rule changes the command's hour strings in place, so later stages
+ * receive the corrected values; an hour mask nobody filled in reaches them as an empty string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FluentValidation;
 using MediatR;
@@ -19,6 +21,10 @@
 {
     public class OrderingValidator : AbstractValidator<OrderingParamDto>
     {
+        // What an hour field holds when the user has typed nothing into it.
+        private const string EmptyHourMask = "__:__";
+        private const string HourFormat = @"h\:mm";
+
         public OrderingValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate,
             IMediator mediator,
             ITokenHelper tokenHelper)
@@ -56,22 +62,24 @@
                 // Orders without a reserve part skip the hour and date checks entirely.
                 if (command.ReserveOrdering != null)
                 {
-                    if (command.ReserveOrdering.FromHour.IsNotEmpty())
-                    {
-                        // Underscores are replaced with zeros before the format check, so a partly
-                        // filled "1_:3_" becomes "10:30" and is stored that way on the command.
-                        command.ReserveOrdering.FromHour = command.ReserveOrdering.FromHour.Replace("_", "0");
-                        if (command.ReserveOrdering.FromHour.IsValidTime().Not())
-                            context.AddFailure(translate.GetValue($"از ساعت رزرو درست وارد نشده است"));
+                    // Both hours are normalised first, so the checks see what later stages receive.
+                    command.ReserveOrdering.FromHour = NormaliseHour(command.ReserveOrdering.FromHour);
+                    command.ReserveOrdering.ToHour = NormaliseHour(command.ReserveOrdering.ToHour);
 
-                    }
+                    var hasFromHour = command.ReserveOrdering.FromHour.IsNotEmpty();
+                    var hasToHour = command.ReserveOrdering.ToHour.IsNotEmpty();
 
-                    if (command.ReserveOrdering.ToHour.IsNotEmpty())
-                    {
-                        command.ReserveOrdering.ToHour = command.ReserveOrdering.ToHour.Replace("_", "0");
-                        if (command.ReserveOrdering.ToHour.IsValidTime().Not())
-                            context.AddFailure(translate.GetValue($"تا ساعت رزرو درست وارد نشده است"));
-                    }
+                    if (hasFromHour && command.ReserveOrdering.FromHour.IsValidTime().Not())
+                        context.AddFailure(translate.GetValue($"از ساعت رزرو درست وارد نشده است"));
+
+                    if (hasToHour && command.ReserveOrdering.ToHour.IsValidTime().Not())
+                        context.AddFailure(translate.GetValue($"تا ساعت رزرو درست وارد نشده است"));
+
+                    // A start hour may stand alone, but an end hour needs a start.
+                    if (hasToHour && hasFromHour.Not())
+                        context.AddFailure(translate.GetValue($"ساعت شروع رزرو وارد نشده است"));
+                    else if (IsZeroLengthPeriod(command.ReserveOrdering.FromHour, command.ReserveOrdering.ToHour))
+                        context.AddFailure(translate.GetValue($"ساعت شروع و پایان رزرو نمی تواند یکسان باشد"));
 
                     // Only the date parts are compared, so an event dated today passes at any time
                     // of day.
@@ -80,5 +88,25 @@
                 }
             });
         }
+
+        // An untouched mask means no hour was given. In any other value the leftover underscores
+        // are read as zeros, so a partly filled "1_:3_" becomes "10:30".
+        private static string NormaliseHour(string hour)
+        {
+            if (hour == EmptyHourMask)
+                return string.Empty;
+
+            return hour.IsNotEmpty() ? hour.Replace("_", "0") : hour;
+        }
+
+        // An end before the start is fine, since an event may run past midnight. 00:00 to 00:00
+        // also passes: orders with untouched hours may carry that pair and must stay editable.
+        private static bool IsZeroLengthPeriod(string fromHour, string toHour)
+        {
+            return TimeSpan.TryParseExact(fromHour, HourFormat, CultureInfo.InvariantCulture, out var start)
+                && TimeSpan.TryParseExact(toHour, HourFormat, CultureInfo.InvariantCulture, out var end)
+                && start == end
+                && start != TimeSpan.Zero;
+        }
     }
 }
